A garage gives wrong answers about its members once something leaves it. If the newest building is removed after the buildings have been put in id order, the garage names the building with the highest id as the last added one, not the one added before it. A vehicle handed to a second garage also stays in the first garage's list, so its places count in both. After a removal, the last added building must be the most recent remaining addition, whatever the list order. A vehicle must belong to one garage at a time, so free places come out right.

The two faults share a root: Garage updates its records when a member arrives but is careless about what that means for the member's past. For buildings it loses the order of arrival; for vehicles it forgets that the vehicle may have been somewhere else. Both only show after a member leaves, which makes them easy to overlook.

I start with the buildings. addBuilding pushes the building onto buildingFieldObjects and stores it in _lastAddedBuilding. When removeBuilging takes out exactly that building, it falls back to the final element of buildingFieldObjects. That is right only while the list is still in the order of addition. sortBuildingsById exists to put the same list in object id order, and from then on the final element is the one with the highest id, which says nothing about when it arrived.

A concrete run makes it plain. Buildings with ids 30, 10 and 20 are added in that order, so _lastAddedBuilding is 20. Sorting gives 10, 20, 30 and leaves the field alone, so the answer is still 20, correctly. Now 20 is removed. The list is 10, 30, and the present fallback picks 30, the very first building added. The right answer is 10, the one added just before 20. Without the sort the list would have been 30, 10 and the same removal would have given 10, so the result depends on whether somebody sorted in between.

This matters because TransportManager does sort the port's buildings and also asks the port for its last added building. The seaport is therefore a garage where both things happen to one object, and a player who demolishes the newest of several ports can probably see ships tied to an unexpected one.

One fix the code suggests is to define the last added building as the one with the highest id. I reject it because the normal path doesn't work that way: with no removal, the answer is whatever addBuilding actually added most recently. Switching to ids would change that answer for callers who are served correctly today, and mixing the two rules is exactly the present fault. Dropping the in-place sort is no option either, since the comment on sortBuildingsById says the capacity split relies on that order.

So I keep the order of addition in its own private list, _buildingsByAddition, which sorting never touches. The last added building is simply its final element, or null when it is empty. That replaces the single remembered reference, because a single reference cannot answer the question a second time after a removal. In the example the private list is 30, 10, 20; removing 20 leaves 30, 10, and getLastAddedBuilding returns 10. Removing 10 next leaves 30, and removing 30 gives null.

Removing a building that is not the newest needs the same care. Today nothing happens to _lastAddedBuilding in that case, which is correct. With the private list the older entry has to be taken out too, otherwise it could resurface as the newest later on. forgetAddition therefore runs on every successful removal, not only when the newest one goes.

I also call forgetAddition before pushing in addBuilding. buildingFieldObjects is a public field, so code elsewhere may replace or empty it without telling the garage, and a building could then be added again while an old entry for it still stands in the private list. Two entries for one building would be nasty: a single removal would leave the other behind. Clearing any old entry first means a building appears at most once, at the position of its latest real addition. The order of steps relative to the TransportManager calls stays as it is, so the answer is up to date before registerGarage or unregisterGarage runs.

Now the vehicles. addVehicle pushes the vehicle if it is missing from this garage's list and then sets vehicle.garage to this. It never looks at what vehicle.garage held before. If that was another garage, the other one still has the vehicle in its list. Worse, removeVehicle on the new garage cleans up only the new garage, so the stale entry in the first one survives even when the vehicle is gone altogether.

freeSpace is documented as the capacity minus the places the vehicles take, so the stale entry costs real places. Say garage A has a capacity of 4 and holds one vehicle taking 2 places and one taking 1, leaving 1 free. The larger vehicle is passed to addVehicle of garage B. Today A still lists both and still reports 1 free, while B charges the same vehicle as well. With the new lines A drops it and reports 3, and only B pays the 2 places.

The obvious route is to call removeVehicle on the previous garage, but that method also sets vehicle.garage to null, so the vehicle would briefly have no owner before the new one is assigned. I don't know that anything reacts to that assignment, yet there is no reason to pass through such a state. I split the list part into a private dropVehicle, which both addVehicle and removeVehicle use. A move then goes straight from the old owner to the new one, and removeVehicle behaves as before: it takes the vehicle out if present and clears the reference only when it points to this garage.

Adding a vehicle to the garage it already belongs to must remain harmless. The condition previous != this covers it: nothing is dropped, the vehicle keeps its position, and the reference is set to the same value. That position probably matters, since vehicles seem to be handed to buildings by their index in the list. A vehicle with no garage skips the step entirely, so a fresh purchase or a load goes through as it does now.

Two things still have to be checked outside this class. A caller that loops over one garage's vehicles while adding them to another would now change the list it is iterating, so such a loop would need a copy. And vehiclesOnField is left alone on a move: the garage cannot tell from these methods whether the vehicle is on the road, and TransportManager handles that counter itself, at least for the port.

Tests should pin the sorted case with ids 30, 10, 20 down to null, removing an older building before the newest, and adding a building again after it was removed, which must make it the newest. For vehicles, a move should leave the first garage's list without the vehicle, its free places restored, and vehicle.garage pointing at the second garage. Adding twice to one garage must give one entry, and calling removeVehicle on the former garage after a move must not clear the new owner. The public methods keep their names and signatures, so existing callers compile unchanged.

@@ -29,9 +29,16 @@
 		/// </summary>
 		public int vehiclesOnField;
 		public Vector<VehicleVO> vehicles = new Vector<VehicleVO>();
+		/// <summary>
+		/// The buildings in the order they were added, until sortBuildingsById puts them in id
+		/// order; the last one is then not the newest any more (see getLastAddedBuilding).
+		/// </summary>
 		public Vector<GameFieldObject> buildingFieldObjects = new Vector<GameFieldObject>();
 
-		private GameFieldObject _lastAddedBuilding;
+		/// <summary>
+		/// The same buildings, always with the oldest addition first; sorting leaves this list alone.
+		/// </summary>
+		private Vector<GameFieldObject> _buildingsByAddition = new Vector<GameFieldObject>();
 
 		public Garage(int garageType)
 		{
@@ -49,7 +56,9 @@
 				return;
 			}
 			buildingFieldObjects.push(gameFieldObject);
-			_lastAddedBuilding = gameFieldObject;
+			// buildingFieldObjects is public: an older entry may be left if it was changed from outside
+			forgetAddition(gameFieldObject);
+			_buildingsByAddition.push(gameFieldObject);
 			TransportManager.instance.registerGarage(gameFieldObject);
 		}
 
@@ -61,20 +70,48 @@
 				return;
 			}
 			buildingFieldObjects.splice(index, 1);
-			if (_lastAddedBuilding == gameFieldObject)
-			{
-				_lastAddedBuilding = buildingFieldObjects.length > 0 ? buildingFieldObjects.args[buildingFieldObjects.length - 1] : null;
-			}
+			forgetAddition(gameFieldObject);
 			TransportManager.instance.unregisterGarage(gameFieldObject);
 		}
 
+		/// <summary>
+		/// The most recently added building that is still here, or null without buildings. When the
+		/// newest one is removed, the one added before it takes its place, also after
+		/// sortBuildingsById.
+		/// </summary>
 		public GameFieldObject getLastAddedBuilding()
 		{
-			return _lastAddedBuilding;
+			int count = _buildingsByAddition.length;
+			if (count == 0)
+			{
+				return null;
+			}
+			return _buildingsByAddition.args[count - 1];
 		}
 
+		/// <summary>
+		/// Takes the building out of the order of addition, if it is there.
+		/// </summary>
+		private void forgetAddition(GameFieldObject gameFieldObject)
+		{
+			int index = _buildingsByAddition.indexOf(gameFieldObject);
+			if (index >= 0)
+			{
+				_buildingsByAddition.splice(index, 1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the vehicle belong to this garage. A vehicle belongs to one garage at a time, so it
+		/// leaves the list of the garage it was in before.
+		/// </summary>
 		public void addVehicle(VehicleVO vehicle)
 		{
+			Garage previous = vehicle.garage;
+			if (previous != null && previous != this)
+			{
+				previous.dropVehicle(vehicle);
+			}
 			if (vehicles.indexOf(vehicle) < 0)
 			{
 				vehicles.push(vehicle);
@@ -84,11 +121,7 @@
 
 		public void removeVehicle(VehicleVO vehicle)
 		{
-			int index = vehicles.indexOf(vehicle);
-			if (index >= 0)
-			{
-				vehicles.splice(index, 1);
-			}
+			dropVehicle(vehicle);
 			if (vehicle.garage == this)
 			{
 				vehicle.garage = null;
@@ -96,8 +129,22 @@
 		}
 
 		/// <summary>
+		/// Takes the vehicle out of the list only; vehicle.garage is left to the caller, so a
+		/// vehicle that moves is never without a garage in between.
+		/// </summary>
+		private void dropVehicle(VehicleVO vehicle)
+		{
+			int index = vehicles.indexOf(vehicle);
+			if (index >= 0)
+			{
+				vehicles.splice(index, 1);
+			}
+		}
+
+		/// <summary>
 		/// Buildings in object id order, so the capacity split hands the same vehicles to the same
-		/// building after every load.
+		/// building after every load. The order of addition is kept apart, so getLastAddedBuilding
+		/// is not affected.
 		/// </summary>
 		public void sortBuildingsById()
 		{
@@ -105,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Places left: capacity minus the places the vehicles take.
+		/// Places left: capacity minus the places the vehicles take. A vehicle that went over to
+		/// another garage takes none here.
 		/// </summary>
 		public int freeSpace
 		{
